The tutorial overlay can be dismissed while the loading screen is still up. A tap or Escape during loading closes the tutorial and starts the car before the player has seen it. Dismissal should only be accepted once the loading screen has gone.

Each frame, `Update` first checks whether a `LoadingScreen(Clone)` object exists, and slows time to 0.0001 only when none is found. The input check comes after that and runs no matter what that lookup returned. So a `Fire1` press or Escape while the loading screen is still showing calls `CloseTutorial`. That restores `Time.timeScale` to 1, calls `StartCar` and destroys the overlay. The loading screen probably sits in front of the overlay, so the player's tap goes to the loading screen but consumes the tutorial. The tutorial is never seen.

Take a frame where the loading screen clone exists and `Fire1` is pressed. Today the time-scale branch is skipped, `CloseTutorial` runs, the car starts and the overlay is gone. With the fix, that frame returns early. Nothing happens, and the tutorial waits. Once the clone is gone, the next frame freezes time to 0.0001 as before, and a press then closes the tutorial normally.

One option is a separate flag that records when the overlay has become visible. The loading-screen lookup already answers that question every frame, though. Returning early when it finds the clone keeps one source of truth and needs no new state. I keep the file's own style of Unity's Object-to-bool conversion for the lookup. The freeze itself stays at 0.0001.

Edge cases: Escape is ignored during loading just like `Fire1`, because both sit behind the same early return. If there is no loading screen at all, behaviour is unchanged: time freezes on the first frame and input is honoured at once. The comment in `Update` describes the old shape of the check, so it needs rewording. The header says play is held nearly still until the player dismisses the overlay, and it should now say that dismissal waits for loading to finish. A test should cover two cases. First, with a loading screen object present, a simulated `Fire1` leaves the tutorial alive and time untouched. Second, after that object is destroyed, the same input closes the tutorial and sets time scale to 1.

@@ -1,5 +1,6 @@
 /*
  * Shows the level tutorial overlay and holds play nearly still until the player dismisses it.
+ * Dismissal is only accepted once any loading screen has gone, so the overlay is seen first.
  * Start keeps the level 1 or level 6 panel, deletes the other one, and fills the kept panel's
  * labels with localized text. On other levels neither panel is removed and only the
  * tap-to-continue label is set.
@@ -44,12 +45,15 @@
 	}
 	
 	void Update(){
-		// Find returns null when no loading screen clone exists, and Unity's Object-to-bool
-		// conversion treats that as false. Time is then slowed to 0.0001 rather than 0, which
-		// nearly freezes the scene behind the overlay.
-		if( GameObject.Find("LoadingScreen(Clone)") == false ){
-			Time.timeScale = 0.0001F;
+		// While a loading screen clone still exists the overlay is not yet in view, so time is
+		// left alone and input is ignored; otherwise a tap meant for the loading screen would
+		// dismiss the tutorial before the player ever sees it.
+		if( GameObject.Find("LoadingScreen(Clone)") ){
+			return;
 		}
+		
+		// Time is slowed to 0.0001 rather than 0, which nearly freezes the scene behind the overlay.
+		Time.timeScale = 0.0001F;
 		
 		if(Input.GetButtonDown("Fire1") ||Input.GetKeyDown(KeyCode.Escape)){
 			CloseTutorial();
